The analysis intro only moves forward. A player who taps through a caption too fast cannot go back to re-read it, and the device back key does nothing on these screens. A returning player who already knows the flow has to tap through every step before the Analysis scene loads. The intro should support stepping back one screen, through an optional back button and the hardware back key, and skipping straight to loading through an optional skip button. Scenes that only provide the next button must keep working exactly as they do today.

Today `DoNext` does everything in one method. It increments `tut_index`, calls `ClearPanel`, and then runs a chain of `if(tut_index == n)` blocks. Each of the first three blocks sets the caption from `tut_text`, shows one sprite and plays its bounce. Step 3 hides `lblTutorialText` and slides in `panelDontWorry`. Step 4 hides the next button, shows loading, records the intro through `GameManager.instance.SetAnalysisIntroShown(true)` and starts `WaitAndLoad`. The only entry point is "go forward one", and `Update` is empty, so no key input reaches the tutorial.

Going back and skipping both need to display an arbitrary step, not just the one after the current index. Because the display logic sits inside `DoNext`, the natural fix is to split it. `DoNext` keeps the increment, and a private `ShowStep(int index)` holds the clear-then-show chain. `DoPrevious` decrements and calls `ShowStep`. `DoSkip` sets the index to the loading step and calls `ShowStep`. All three share one rendering path, so a step looks the same however the player arrives at it.

I considered a simpler option: put a second chain of `if` blocks in a back method, or have skip call `DoNext` in a loop. The second chain would duplicate every step's content and drift from the first. The loop would play each intermediate tween and flash the "don't worry" panel for a frame. Extracting `ShowStep` avoids both.

Going backwards exposes a state problem that forward-only play never hits. Step 3 hides `lblTutorialText`, and nothing ever shows it again, because `Start` shows it once and forward play never returns to a captioned step. So if the player goes back from step 3 to step 2, the sprite would appear without its caption. Steps 0 to 2 are identical apart from the sprite and tween, so I am folding them into a small `ShowImageStep(index, image, bounce)` helper. It calls `lblTutorialText.Show()` before setting the text. On forward play the label is already visible at those steps, so the extra `Show` changes nothing there.

Skipping creates the mirror-image problem. The loading step currently assumes step 3 already hid the caption. If the player skips from step 0 or 1, the caption would stay on screen over the loading panel. The loading branch will therefore hide `lblTutorialText` itself. On the normal path the label is already hidden at that point, so this is a no-op there.

The loading step must stay one-way. It writes the intro-shown flag and starts a coroutine that loads the scene after one second. Backing out of it would leave a scene change scheduled behind a tutorial screen, and a second visit would start a second coroutine. I am adding a private `loadingStarted` flag, set in the loading branch, and all three public entry points return early once it is true. `DoPrevious` also returns when `tut_index <= 0`, since there is nothing before the first step. The first and last steps are exactly the cases where the player might mash the back key.

The flag slightly changes what happens after loading begins. Today a `DoNext` call during the one-second wait increments `tut_index` to 5 and runs `ClearPanel`. That re-hides sprites and a panel that are already hidden, so it has no visible effect but leaves the index past the end. With the flag, the call is simply ignored. Nothing observable changes, and the index can no longer wander past the last step.

The new buttons must be optional. The host scene builds this component in code: it creates `btnNext` and the panels, and assigns no back or skip button. So `btnBack` and `btnSkip` are public fields that may stay null, and every use of them is guarded. With neither button assigned, the only new behaviour is the Escape key handling in `Update`. In the editor this is the Escape key and on Android it is the back key, and on other platforms it still fires whenever Escape is pressed.

A new `UpdateNavButtons` method, called at the end of every `ShowStep`, manages the two new buttons. The back button is visible for indices 1 through 3: there is nothing to go back to at step 0, and step 4 cannot be undone. The skip button is visible while the index is below the loading step. `btnNext` keeps its existing explicit `Hide()` in the loading branch, so its behaviour is unchanged. The step numbers 3 and 4 become the constants `LAST_CAPTION_STEP` and `LOADING_STEP`, so the visibility checks and the skip target do not repeat bare literals.

Layout needs one small addition. `PositionButton` computes a y coordinate for `btnNext` from the image panel's bottom edge, the screen height and the button height. Take the worked example in its summary: panel y -200, height 800, screen height 1920 and button height 100 give y -1328. A back button placed at design time would not follow that computation and would sit on a different row on most screens. When `btnBack` is set, I copy the computed y into its position and keep its x, so the two buttons line up without this code deciding horizontal placement. Skip stays where the scene puts it, since it is a secondary action that usually lives in a corner.

Here are two concrete walks through the new code. Suppose the player is on step 3 and presses the back key. Today nothing happens because `Update` is empty. With the change, `DoPrevious` sees `loadingStarted` false and `tut_index` 3, so it decrements to 2 and calls `ShowStep(2)`. That hides the sprites and `panelDontWorry`, shows `lblTutorialText` with `tut_text[2]`, shows `tutorialImage3` and plays `sprite3Bounce`. `UpdateNavButtons` then leaves the back button visible, because 2 is between 1 and 3.

Now suppose the player presses skip on step 1. `tut_index` becomes 4, and `ShowStep(4)` hides the caption and the "don't worry" panel, hides next, shows loading and records the intro. It then starts the one-second wait. `UpdateNavButtons` hides both back and skip. Any further press of next, back or skip returns immediately.

The doc comments need updating to match. The class header currently says each `DoNext` call "advances a shared step index" as the only way through the steps. It should now mention stepping back, skipping, and that input is ignored once loading starts. The comment on the loading step says it hides the controls "so that it runs only once". That is no longer the whole story, because the flag is what actually prevents reruns, so I am rewording it. The comment about hiding everything first moves with the code into `ShowStep` and stays accurate.

Forward behaviour has to stay identical, and tests should pin that down. The existing test presses `DoNext` four times after `Start` has shown step 0, which ends on the loading step. That must still record the intro and load the scene. New cases should check several things. Back from step 3 shows step 2 with a visible caption. Back at step 0 leaves the index at 0. Skip from step 0 reaches loading with the caption hidden. After loading starts, next, back and skip do not change the index and do not start a second load.

@@ -1,9 +1,11 @@
 /*
  * Runs a short intro sequence before loading the "Analysis" scene. Start fills the caption texts,
  * sizes the layout from the current screen and shows the first step. Each later DoNext call, such
- * as from the next button, advances a shared step index. Steps 0 to 2 each show one bouncing image
- * with a caption, step 3 shows the sliding "don't worry" panel, and step 4 shows loading, records
- * through GameManager that the intro was shown, then loads the scene after one second.
+ * as from the next button, advances a shared step index; DoPrevious, from the optional back button
+ * or the hardware back key, steps back one screen, and DoSkip, from the optional skip button, jumps
+ * straight to loading. Steps 0 to 2 each show one bouncing image with a caption, step 3 shows the
+ * sliding "don't worry" panel, and step 4 shows loading, records through GameManager that the intro
+ * was shown, then loads the scene after one second. Once loading starts, further input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
 	
 	public dfButton btnNext;
 	
+	// Optional controls; the tutorial still runs with only the next button when these are not set.
+	public dfButton btnBack;
+	public dfButton btnSkip;
+	
+	private const int LAST_CAPTION_STEP = 3;
+	private const int LOADING_STEP = 4;
+	
+	private bool loadingStarted = false;
+	
 	private string[] tut_text = new string[5];
 	private int tut_index = -1;
 
@@ -87,51 +98,88 @@
 	
 	void Update () 
 	{
-	
+		// The hardware back key (Escape in the editor) steps back through the tutorial.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			DoPrevious();
+		}
 	}
 	
 	public void DoNext()
 	{
+		// Once loading has begun the scene change is already scheduled, so further presses are ignored.
+		if(loadingStarted)
+		{
+			return;
+		}
+		
 		tut_index++;
 		
+		ShowStep(tut_index);
+	}
+	
+	public void DoPrevious()
+	{
+		// There is nothing before the first step, and the loading step cannot be undone.
+		if(loadingStarted || tut_index <= 0)
+		{
+			return;
+		}
+		
+		tut_index--;
+		
+		ShowStep(tut_index);
+	}
+	
+	public void DoSkip()
+	{
+		if(loadingStarted)
+		{
+			return;
+		}
+		
+		tut_index = LOADING_STEP;
+		
+		ShowStep(tut_index);
+	}
+	
+	private void ShowStep(int index)
+	{
 		// Every image and the "don't worry" panel are hidden first, so only the current step's
 		// content remains visible.
 		ClearPanel();
 		
-		if(tut_index == 0)
-		{
-			lblTutorialText.Text = tut_text[tut_index];
-			tutorialImage1.Show();
-			sprite1Bounce.Play();
-		}
-		
-		if(tut_index == 1)
-		{
-			lblTutorialText.Text = tut_text[tut_index];
-			tutorialImage2.Show();
-			sprite2Bounce.Play();
-		}
-		
-		if(tut_index == 2)
-		{
-			lblTutorialText.Text = tut_text[tut_index];
-			tutorialImage3.Show();
-			sprite3Bounce.Play();
-		}
-		
-		if(tut_index == 3)
+		if(index == 0)
+		{
+			ShowImageStep(index, tutorialImage1, sprite1Bounce);
+		}
+		
+		if(index == 1)
+		{
+			ShowImageStep(index, tutorialImage2, sprite2Bounce);
+		}
+		
+		if(index == 2)
+		{
+			ShowImageStep(index, tutorialImage3, sprite3Bounce);
+		}
+		
+		if(index == LAST_CAPTION_STEP)
 		{
 			lblTutorialText.Hide();
 
-			lblDontWorryText.Text = tut_text[tut_index];
+			lblDontWorryText.Text = tut_text[index];
 			panelDontWorry.Show();
 			dontworrySlide.Play();
 		}
 		
-		// The final step uses no caption text; it hides the controls so that it runs only once
-		// before the scene change.
-		if(tut_index == 4)
-		{
+		// The final step uses no caption text; it hides the caption and controls, and sets
+		// loadingStarted so that it runs only once before the scene change.
+		if(index == LOADING_STEP)
+		{
+			loadingStarted = true;
+			
+			lblTutorialText.Hide();
 			panelDontWorry.Hide();
 			btnNext.Hide();
 			panelLoading.Show();
@@ -141,6 +189,17 @@
 			
 			StartCoroutine(WaitAndLoad(1.0f));
 		}
+		
+		UpdateNavButtons();
+	}
+	
+	private void ShowImageStep(int index, dfSprite image, dfTweenVector2 bounce)
+	{
+		// The caption is hidden on the "don't worry" step, so it is shown again when stepping back.
+		lblTutorialText.Show();
+		lblTutorialText.Text = tut_text[index];
+		image.Show();
+		bounce.Play();
 	}
 	
 	/// <summary>
@@ -201,6 +260,14 @@
 		btnLocalPosition.y = tutImagePosY - heightDifference / 2.5f;
 		
 		btnNext.Position = btnLocalPosition;
+		
+		// The back button shares the next button's row, keeping its own horizontal placement.
+		if(btnBack != null)
+		{
+			Vector3 btnBackPosition = btnBack.Position;
+			btnBackPosition.y = btnLocalPosition.y;
+			btnBack.Position = btnBackPosition;
+		}
 	}
 	
 	public void ClearPanel()
@@ -210,6 +277,33 @@
 		tutorialImage3.Hide();
 		
 		panelDontWorry.Hide();
+	}
+	
+	private void UpdateNavButtons()
+	{
+		if(btnBack != null)
+		{
+			if(tut_index > 0 && tut_index < LOADING_STEP)
+			{
+				btnBack.Show();
+			}
+			else
+			{
+				btnBack.Hide();
+			}
+		}
+		
+		if(btnSkip != null)
+		{
+			if(tut_index < LOADING_STEP)
+			{
+				btnSkip.Show();
+			}
+			else
+			{
+				btnSkip.Hide();
+			}
+		}
 	}
 	
 	IEnumerator WaitAndLoad(float seconds)
